A filtered or mapped wrapper cannot work with plain iterators of the sequence it wraps. Comparing a wrapper with such an iterator always gives false. Asking for the distance to one usually gives null, or a count that only reaches the end. There is also no way to read the wrapper's underlying position, or to move the wrapper to a given one. Callers need both to step back and forth between the raw and the wrapped view.

Wanted: comparison and distance accept plain iterators of the wrapped element type. `Unwrap` returns the underlying position. `MoveTo` places the wrapper at a plain iterator's position, skipping elements the traits reject.

Today the wrapper keeps three things: the inner iterator `it`, the iterable `source`, and the `traits` that filter and map elements. Its own identity shows up in two places. `EqualsCore` compares inner positions and traits. `Distance` steps a copy of the wrapper until it equals the argument. Everything else is delegated: `InRange` and `MoveNext` go through `Iterable` with `source` and `it`, and `Current` maps `it.Current` through `traits.Map`.

Look at `Equals(IIterator)`. It accepts only another `WrappedIterator<TSrc, TDst>` or null. Any other iterator falls through to `return false`, and the Japanese comment there admits this is a placeholder ("the other handled object would have to be compared"). So a wrapper can never be recognised as standing where a plain `IIterator<TSrc>` of the same sequence stands, even though it holds exactly such an iterator inside.

`Distance` has the matching gap. Its guard accepts a wrapper of the same type arguments, or an object for which `other.GetType() == source.GetType()`. That compares an iterator's type with an iterable's type, which is probably true only for odd objects that are both. A plain source iterator therefore usually gets null. When the second test does pass, the loop calls `_it.Equals(other)`, which is false for anything that is not a wrapper. The loop then runs to the end and returns the number of steps to the end, not to `other`.

Take a list [1, 2, 3, 4] filtered to even numbers, as the `Where`-style path in the LINQ helpers builds it with a `WrappedIterator<T, T>`. A wrapper built on `source.Begin()` skips 1 in its constructor and sits on 2. A plain iterator at `Begin()` sits on 1, and a plain iterator advanced three times sits on 4. Today `wrapper.Equals(plainAtBegin)` is false and `wrapper.Distance(plainOn4)` is probably null. I want the first to be true, because a wrapper made from that plain iterator would stand on 2. I want the second to be 1, because one `MoveNext` on the wrapper reaches 4.

The interpretation I settle on: a plain iterator is compared at the place a wrapper built on it would stand. The constructor already defines that place. It copies nothing, assigns the fields, and steps `it` forward while `InRange` holds and `traits.Filter` rejects the current element. So the cleanest normalisation is to build a wrapper over a copy of the plain iterator with the same `source` and `traits`, then reuse `EqualsCore`. I add a private `Wrap` helper for this. It copies the argument with `Utility.Copy`, the same way `Clone` copies `it`, so the caller's iterator is never moved.

I considered a simpler rule: compare `it.Equals(other)` directly for plain iterators. It breaks down exactly when the plain iterator sits on a rejected element. Such a position is never reachable by the wrapper, so the wrapper would never equal it, and `Distance` would silently count to the end again. Normalising through the constructor gives one consistent rule for equality, distance and the new move operation.

The loop that skips rejected elements now lives in the constructor and in `MoveNext`, and `MoveTo` needs it too. I pull it into a private `SkipRejected` method so the three places cannot drift apart. Its body is the same loop as before: while in range and not accepted, call `it.MoveNext()`.

For the public surface, `Unwrap` returns a copy of `it`. A copy matters because handing out the live field would let a caller move the wrapper behind its back, possibly onto a rejected element. `MoveTo(IIterator<TSrc>)` replaces `it` with a copy of the given position and then calls `SkipRejected`, so the wrapper ends on an accepted element or on the end. The field is already non-readonly, so assigning it is natural.

One edge case needs care. When `TSrc` and `TDst` are the same type, as in the filter-only helper, a `WrappedIterator<T, T>` is itself an `IIterator<T>`. A wrapper could then be passed to `MoveTo` or reach the plain branches. Storing it as the inner iterator would nest wrappers. So `MoveTo` takes the other wrapper's own `it` when it receives a wrapper. `Equals` and `Distance` keep checking for the wrapper type first, so that case still goes through `EqualsCore` with the argument itself. A `WrappedIterator<U, T>` from a mapping would now be treated as a plain `IIterator<T>`. It is wrapped and compared by inner position, which probably yields false, as before. For `Distance` such an argument now gives the count to the end instead of null. That is the same fallback the method already uses for unreachable positions.

In `Distance` I normalise the target once, before the loop, rather than letting `Equals` wrap the argument on every step. The loop then compares wrapper against wrapper through `EqualsCore` and allocates nothing per step. The old `source.GetType()` clause stays in the guard, so whatever callers get through it today keeps working. The documented remark that an unreachable position yields the count rather than null is untouched.

`Equals(object)` deliberately stays strict. `GetHashCode` hashes only `traits`, and a plain iterator has its own hash. If `object.Equals` started returning true for plain iterators, equal objects would have different hashes, and dictionaries keyed by iterators would misbehave. I rewrite the comment there to say this, and extend the `GetHashCode` comment to note that only the iterator-specific `Equals` accepts plain positions. Equality with a plain iterator is also one-sided: `plain.Equals(wrapper)` is probably still false, since the plain iterator knows nothing of the wrapper. I mention the normalisation in the XML remarks of `Equals(IIterator)` and `Distance` so callers know which position is meant.

Nothing changes for the callers that build wrappers over `source.Begin()` and `source.End()`. The constructor still skips rejected elements exactly as before. `MoveNext` still steps through `Iterable.MoveNext` and then skips. Comparisons between two wrappers still go straight to `EqualsCore`. The differences a caller can see are `Equals(IIterator)` answering true for a matching plain iterator, `Distance` returning a count for one, and the two new members.

A test should pin the filtered-list example. The wrapper at begin equals a plain begin iterator, with 1 rejected. It does not equal a plain iterator on 3. `Distance` to a plain iterator on 4 is 1, and to a plain iterator on 3 is also 1, since 3 normalises to 4. `MoveTo` with a plain begin iterator leaves `Current` at 2, and the plain iterator passed in has not moved. `Unwrap` followed by `MoveNext` on the result leaves the wrapper's `Current` unchanged. With `WrappedIterator<T, T>`, `MoveTo(otherWrapper)` must produce a wrapper whose `Current` is an element, not a wrapper. `object.Equals(plain)` must stay false.

@@ -13,6 +13,7 @@
 	public sealed class WrappedIterator<TSrc, TDst> : IIterator<TDst>, ICloneable
 	{
 		// このクラスは TDst で包んだ TSrc のイテレータ
+		// MoveTo で別の位置のコピーに差し替えられる
 		private IIterator<TSrc> it;
 
 		// it に対応するイテラブル
@@ -38,10 +39,7 @@
 			this.traits = traits;
 
 			// Like MoveNext, start on an element the traits accept or on the end.
-			while (InRange && !traits.Filter(it.Current))
-			{
-				it.MoveNext();
-			}
+			SkipRejected();
 		}
 
 		/// <summary>
@@ -64,6 +62,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 元のイテレータの位置から、同じ元と委譲を使うラッパを作る
+		/// </summary>
+		/// <param name="position">元のイテレータ</param>
+		/// <returns><paramref name="position"/>のコピーをラップしたイテレータ</returns>
+		private WrappedIterator<TSrc, TDst> Wrap(IIterator<TSrc> position)
+		{
+			// The constructor skips rejected elements, so the result stands where a wrapper built
+			// on position would stand; position itself is copied and never moved.
+			return new WrappedIterator<TSrc, TDst>(source, Utility.Copy(position), traits);
+		}
+
+		/// <summary>
+		/// 委譲が受け付けない要素を読み飛ばす
+		/// </summary>
+		private void SkipRejected()
+		{
+			while (InRange && !traits.Filter(it.Current))
+			{
+				it.MoveNext();
+			}
+		}
+
+		#region ラップ操作
+		/// <summary>
+		/// ラップしている元のイテレータの複製を返す
+		/// </summary>
+		/// <returns>現在の位置を指す元のイテレータ</returns>
+		public IIterator<TSrc> Unwrap()
+		{
+			// A copy is returned, so moving it never moves this wrapper.
+			return Utility.Copy(it);
+		}
+
+		/// <summary>
+		/// 元のイテレータが指す位置へ移動する
+		/// </summary>
+		/// <remarks>
+		/// 委譲が受け付けない要素を指していた場合には、その後ろで最初に受け付ける要素か終端へ移動する
+		/// </remarks>
+		/// <param name="position">移動先を指す元のイテレータ</param>
+		/// <exception cref="ArgumentNullException"><paramref name="position"/>が <c>null</c> だった</exception>
+		public void MoveTo(IIterator<TSrc> position)
+		{
+			Contract.Requires<ArgumentNullException>(position != null, "position");
+
+			// When TSrc and TDst are the same type a wrapper can arrive here; its own position is
+			// taken instead, so wrappers never nest.
+			WrappedIterator<TSrc, TDst> wrapped = position as WrappedIterator<TSrc, TDst>;
+			it = Utility.Copy(wrapped != null ? wrapped.it : position);
+
+			// Like the constructor, stop on an accepted element or on the end.
+			SkipRejected();
+		}
+		#endregion
+
 		#region IIterator<T> メンバ
 		/// <summary>
 		/// 現在の要素を返す
@@ -131,6 +185,7 @@
 		/// 例えば、前から n 番目のある位置から、数えられない位置を引数に指定した場合には、<c>n</c>が返る
 		/// <c>end</c>よりも後ろの位置などは数えられないため <c>null</c> が返る
 		/// 見ている要素や順序(イテレータがリストを前から走査しているか、後ろから走査しているか)は考慮しない
+		/// ラップしている元のイテレータを指定した場合には、その位置から委譲が最初に受け付ける要素(または終端)までを数える
 		/// </remarks>
 		/// <param name="other">このインスタンスからの距離を測定する対象</param>
 		/// <returns>測定できる場合には距離、測定できない場合にはnull</returns>
@@ -139,15 +194,24 @@
 		{
 			Contract.Requires<ArgumentNullException>(other != null, "other");
 
-			// Distance is counted only for another wrapper of the same type arguments or an object
-			// whose type matches source; any other iterator gives null.
-			if (other is WrappedIterator<TSrc, TDst> || other.GetType() == source.GetType())
-			{
+			// Distance is counted only for another wrapper of the same type arguments, a plain
+			// iterator of the wrapped sequence, or an object whose type matches source; any other
+			// iterator gives null.
+			if (other is WrappedIterator<TSrc, TDst> || other is IIterator<TSrc> || other.GetType() == source.GetType())
+			{
+				// A plain iterator is placed once, as a wrapper built on it would be, so a position
+				// the traits reject counts as the next accepted element.
+				IIterator target = other;
+				if (!(other is WrappedIterator<TSrc, TDst>) && other is IIterator<TSrc>)
+				{
+					target = Wrap((IIterator<TSrc>)other);
+				}
+
 				int result = 0;
 
 				// Stepping a copy leaves this instance's position unchanged.
 				WrappedIterator<TSrc, TDst> _it = Utility.Copy(this);
-				while (_it.InRange && !_it.Equals(other))
+				while (_it.InRange && !_it.Equals(target))
 				{
 					_it.MoveNext();
 					result++;
@@ -164,6 +228,9 @@
 		/// <summary>
 		/// このインスタンスと指定したインスタンスとが等しいか
 		/// </summary>
+		/// <remarks>
+		/// ラップしている元のイテレータと比較する場合には、それをラップした時に指す位置(委譲が受け付ける要素か終端)で比較する
+		/// </remarks>
 		/// <param name="other">比較対象のイテレータ</param>
 		/// <returns>一致した場合には <c>true</c>、それ以外は <c>false</c></returns>
 		public bool Equals(IIterator other)
@@ -177,6 +244,14 @@
 				return EqualsCore((WrappedIterator<TSrc, TDst>)other);
 			}
 
+			// A plain iterator of the wrapped sequence is compared at the place a wrapper built on it
+			// would stand, so a position the traits reject equals the next accepted element.
+			IIterator<TSrc> plain = other as IIterator<TSrc>;
+			if (plain != null)
+			{
+				return EqualsCore(Wrap(plain));
+			}
+
 			// それ以外は何がしかハンドリングしているオブジェクトと比較する必要がある
 			// EqualsCore は ロジックが違うのでここでは false を返す
 			return false;
@@ -200,10 +275,7 @@
 			{
 				// After the step, elements the traits filter rejects are skipped, so Current
 				// always refers to an accepted element or to the end.
-				while (InRange && !traits.Filter(it.Current))
-				{
-					it.MoveNext();
-				}
+				SkipRejected();
 			}
 		}
 		#endregion
@@ -237,8 +309,8 @@
 				return EqualsCore((WrappedIterator<TSrc, TDst>)obj);
 			}
 
-			// それ以外は何がしかハンドリングしているオブジェクトと比較する必要がある
-			// EqualsCore は ロジックが違うのでここでは false を返す
+			// Plain iterators are accepted only by Equals(IIterator): their hash differs from the
+			// traits hash used here, so object equality with them would break GetHashCode.
 			return false;
 		}
 
@@ -249,7 +321,8 @@
 		public override int GetHashCode()
 		{
 			// Hashing uses traits alone: Equals compares position and traits but not source, so
-			// equal iterators share a hash, and so can iterators at different positions.
+			// equal iterators share a hash, and so can iterators at different positions. Plain
+			// iterators are never equal under this Equals, so their hashes need not match.
 			return traits.GetHashCode();
 		}
 		#endregion
